The search box forgets every keyword once a search starts, so repeating an earlier search means typing it again. Searches typed in the box and titles picked from the movie or TV views should appear in the box's drop-down, newest first, without duplicates, and the list should stay short.

A search can start in two ways. The handler for Enter in comboBox_Search trims the text and calls BeginSearch. mediaViewer_OnMediaSelectToSearch writes "正在搜索 " plus the title into the box and calls BeginSearch with the bare title. Neither path adds anything to comboBox_Search.Items. The control is a combo box, but its drop-down is never filled, and a keyword is lost as soon as the next one is typed.

I want one helper that both paths call with the keyword they actually searched for. The viewer path should record the bare MediaName, not the "正在搜索 …" text it puts in the box, because picking that entry later and pressing Enter has to search for the title itself. The helper moves a keyword that is already in the list to the top instead of adding it twice. It drops the oldest entries beyond a fixed cap of 10, so the drop-down stays short. I am not starting a search when an entry is picked from the list. The box is also where "正在搜索 …" is shown, and searching only on Enter keeps the control's behaviour predictable.

One edge case needs care. Removing the item that is currently selected in a DropDown-style combo box can reset the selection and clear the visible text. The helper therefore saves comboBox_Search.Text before changing the list and puts it back afterwards. The Enter path keeps the typed text, and the viewer path keeps its "正在搜索 " status line. Whitespace-only input starts no search today, so it is never recorded either.

Two examples. Typing " abc " and pressing Enter searches "abc" today and leaves Items empty. With the helper, Items becomes ["abc"]. Picking "Foo" in a viewer after that gives ["Foo", "abc"]. Pressing Enter on "abc" again gives ["abc", "Foo"], not a third entry. A test should check this ordering, that an eleventh distinct keyword pushes out the oldest one, and that the box text is unchanged after each search.

@@ -80,6 +80,8 @@
 
             //搜索
             this.SearchEngine.BeginSearch(MediaName);
+            // The bare title is recorded so that picking it later searches the title itself.
+            this.AddSearchHistory(MediaName);
 
             //搜索结果列表初始化
             this.listViewEx.Items.Clear();
@@ -162,8 +164,30 @@
 
                     this.listViewEx.Items.Clear();
                     this.listViewEx.BringToFront();
+                    this.AddSearchHistory(MediaName);
                 }
             }
+        }
+
+        //搜索历史最多保留的条数
+        private const int MaxSearchHistory = 10;
+
+        // Puts the keyword at the top of the drop-down, removing an earlier copy and the oldest
+        // entries beyond MaxSearchHistory; the text shown in the box is kept as it was.
+        private void AddSearchHistory(string MediaName)
+        {
+            string ShownText = this.comboBox_Search.Text;
+            int Index = this.comboBox_Search.Items.IndexOf(MediaName);
+            if (Index >= 0)
+            {
+                this.comboBox_Search.Items.RemoveAt(Index);
+            }
+            this.comboBox_Search.Items.Insert(0, MediaName);
+            while (this.comboBox_Search.Items.Count > MaxSearchHistory)
+            {
+                this.comboBox_Search.Items.RemoveAt(this.comboBox_Search.Items.Count - 1);
+            }
+            this.comboBox_Search.Text = ShownText;
         }
 
         //新增搜索数据响应事件
